A category that combines a camera flag with flags for another kind of entity, such as a server, is currently converted to the camera tile type. A tile covering both cameras and servers is therefore treated as a pure camera tile, which is wrong for everything in it that is not a camera. Only categories made up entirely of camera types should convert to tile type 1. Mixed categories should convert to 0, like any other category that is not a camera one. Single camera categories, combinations of camera types only, and None must keep their present results.

TileTypeFromEntity takes a ConfigurableEntityCategory, which is a set of flags, and reduces it to one integer. It asks whether any of Camera, CameraGroup or CameraGrouping is present through HasFlag, and returns 1 as soon as one of them is. Everything else falls through to 0. The check only asks what is in the category and never what else is in it. The comment above the condition says so openly: a mask that combines a camera flag with server flags still maps to the camera tile type.

I think that is a fault rather than a useful rule. The summary describes a conversion from camera types to the camera tile type, and a category that also covers servers is not a camera type. Anything that trusts the result will treat the whole mixed tile as cameras. The report viewer compares a tile type with the conversion of CameraGroup, so a tile built from a mixed category probably takes the camera branch there as well.

Two inputs make the difference plain. For Camera on its own, the present condition finds the flag and gives 1; with the new condition the flag is still found, nothing remains once the camera bits are cleared, and the result is again 1. For Camera combined with a server flag, the present condition also gives 1, because Any stops at Camera. With the new condition the server bit is left over after the camera bits are cleared, so HasNonCameraCategory is true and the result is 0.

The tempting shortcut is to replace HasFlag with equality against the three members. That would give 0 for Camera combined with CameraGroup, which yields 1 today and is still purely about cameras. Another option is to drop the Any check and only test that no foreign bits are left, but None has no foreign bits either and would then turn into a camera tile. Keeping the existing check and adding a second requirement beside it avoids both traps. It can only turn a 1 into a 0, never the reverse, so no category that maps to 0 today is affected.

The second requirement needs the same three members as the first, so I want them in one place. I move them to a private array, CameraCategories, and let the helper build its mask from it by or-ing the entries together with Aggregate. If another camera type is added later, the inclusion check and the exclusion check both pick it up. A separately written mask constant would be a little shorter, but it could drift from the list, and then a new camera type would be recognised by one half of the condition and rejected by the other. Any already relies on LINQ, so Aggregate brings in nothing new.

Mixed categories have to land somewhere, and 0 is the only other value this method produces. It is already the answer for every category without a camera flag. Inventing a third number for mixed tiles would hand callers a value they do not know, and throwing would break a conversion that accepts every input today. The signature stays as it is, and CameraGroup alone still converts to 1, so the report viewer's comparison value does not move.

One assumption still has to be checked against the enum definition: that the camera members do not share bits with members for other entities. If CameraGrouping, say, were composed partly of a bit that also means something else, that bit would count as a camera bit and a mix involving it could still give 1. That would be no worse than today, but it is worth a look. It should also be confirmed that nobody deliberately passes a mixed category expecting the camera tile.

Tests should pin 1 for each of the three camera members alone and for all three combined, and 0 for None and for a server category alone. The case that matters most is a camera member combined with a server member, which must give 0; I would repeat it for each camera member, so the exclusion is shown to hold whichever one matches. The comments on the condition and on the fallback, along with the summary, have to state the new rule, since the present wording describes the mixed case as a camera tile.

@@ -10,6 +10,16 @@
     /// </summary>
     public static class ValidationExtensions
     {
+        /// <summary>
+        /// The categories that belong on a camera tile
+        /// </summary>
+        private static readonly ConfigurableEntityCategory[] CameraCategories =
+        {
+            ConfigurableEntityCategory.Camera,
+            ConfigurableEntityCategory.CameraGroup,
+            ConfigurableEntityCategory.CameraGrouping
+        };
+
         /// <summary>
         /// Extension method that performs checking if a call-though VMO failed. Returns true when failed.
         /// </summary>
@@ -46,21 +56,37 @@
 
 
         /// <summary>
-        /// Converts an entity (sort of) type to a tile type. For now merely a conversions from camera types to the camera tile type
+        /// Converts an entity (sort of) type to a tile type. For now merely a conversions from camera types to the camera tile type.
+        /// A category that combines camera types with any other type is not a camera category, and is converted
+        /// to tile type 0 like the rest.
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
         public static int TileTypeFromEntity(this ConfigurableEntityCategory category)
         {
-            // HasFlag matches if any one of the camera flags is set, so a mask combining a camera
-            // flag with server flags still maps to the camera tile type 1.
-            if (new[] { ConfigurableEntityCategory.Camera, ConfigurableEntityCategory.CameraGroup, ConfigurableEntityCategory.CameraGrouping }
-                .Any(c => category.HasFlag(c)))
+            // At least one camera flag must be set, and no flag of any other kind, so a mask combining
+            // a camera flag with server flags does not map to the camera tile type 1.
+            if (CameraCategories.Any(c => category.HasFlag(c))
+                && !HasNonCameraCategory(category))
             {
                 return 1;
             }
-            // Every category without a camera flag, including None, maps to tile type 0.
+            // Every category without a camera flag, including None, maps to tile type 0,
+            // and so does every category that mixes camera flags with other flags.
             return 0;
+        }
+
+        /// <summary>
+        /// Tells if a category contains anything besides the camera categories.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <returns></returns>
+        private static bool HasNonCameraCategory(ConfigurableEntityCategory category)
+        {
+            var cameraMask = CameraCategories.Aggregate((mask, c) => mask | c);
+
+            // Whatever is left when the camera flags are cleared belongs to another kind of entity.
+            return (category & ~cameraMask) != 0;
         }
 
     }
